The methods that fill in work item update ids on document sections only look at the sections sitting directly in the collection they are given. When sections are held as a tree, everything below the top level silently keeps its old id, even though the call can report success. Callers should be able to ask, for both live and locked sections, that nested sections at any depth be covered too, under the same rules as top-level ones. This must be opt-in: calls made as they are today must keep working on the top level only.

Both section methods, SetUpdateIdInLiveSections and SetUpdateIdInLockRevWorkItemInfos, walk sectionCollection itself and nothing else. The live one says so in the comment above its write-back loop: only sections directly in the collection are updated, and their Childrens are not visited. The locked one has the same limit, because it picks its candidates with a ForEach on the same kind of collection. That suits a flat list, but a section also carries a Childrens property, and this class builds nested sections through SetChildrenInSmartDocsSectionByParentIdRecursively, whose result another part of the repository assigns straight to Childrens.

The gap is awkward because it is quiet. Take a collection holding section 1, whose work item is not live, with section 2 under it, whose work item is live. Today the Any check looks at section 1 alone and finds nothing live, so there is no lookup and the method returns true while section 2 keeps whatever id it had. If section 1 is live as well, the request holds id 1 only, and section 2 is left behind in the same way.

I want the depth to be a choice rather than a new default. OfflineSmartDocs code calls SetUpdateIdInLiveSections with just the collection, and descending unasked would send more ids to the server and write to sections that call leaves alone today. An optional bool parameter, includeChildren, defaulting to false, keeps such calls compiling and gives them the same sections in the same order. The locked method gets the same parameter in last position, so the two read alike.

Another route is to have each method call itself on every Childrens collection. I reject that because each level would make its own server lookup, and the bool results would have to be combined. An empty Childrens is a particular trap: an empty collection returns false, so every leaf would look like a failure. Collecting the sections first and then running the existing logic once over the collected list keeps one lookup per call and one meaning for the result.

So I add a small private helper, CollectSectionsForUpdateId, which returns a List of SmartDocsSection. It adds each section and, when asked, the whole subtree below it before moving on to the next sibling. It takes an IEnumerable of SmartDocsSection, so the outer collection and a nested Childrens both fit. I place it right after the tree builder, since the two are complementary: one nests sections, the other lists them again without changing them.

With the option on, the first example collects sections 1 and 2. The Any check now sees that section 2 is live, the request holds id 2 only, and if the server answers 57 for it, section 2 receives 57 while section 1 is left out of the request. With the option off, the collected list is just section 1 and the outcome is exactly the one described above. For the locked method, a parent and a child that are both not live, not deleted and still at -1 yield one candidate today and two with the option on.

Each nested section is judged by its own flags, not by its parent's. A locked child under a deleted parent is still a candidate if it is not deleted itself, and a live child under a locked parent still counts as live. That is the rule top-level sections already follow, and carrying a parent's state downwards would be a separate decision. In the locked method the nested ids also reach matching entries of the revision package, as they do for top-level sections, and I state that in its summary because whoever turns the option on will notice it.

Null handling needs some care. The tree builder gives an empty collection for a leaf, but a section that never went through it may well have Childrens set to null, so the helper checks for that before descending. A missing TagSection or WorkItemInfo on a nested section behaves as it does at the top level: in the live method it throws, is caught and yields false. Because the request loop reads every collected section before the lookup, that failure comes before any id is written. The helper runs inside the existing null and count checks, so a null or empty collection is still answered as before.

One thing the helper does not do is remove repeats. If a caller passes a flat list that also has its sections linked through Childrens, a child appears twice, its id is requested twice and the same value is written twice. Such a caller has no need of the option, since the flat list already covers everything. Childrens must also be a real tree, because a loop would never end; I put the expectation of a single parent in the helper's summary.

Tests should pin the default first: a parent with a live child, called without the new argument, sends no id for the child and leaves it untouched. With the option on, a tree three levels deep should produce a single lookup holding every live id, and each section should receive its own id. For the locked method I would cover a child at -1, a child that already has an id, and a deleted parent with an undeleted child. A null Childrens and an empty one should both pass without an error.

@@ -76,6 +76,29 @@
 
 
         /// <summary>
+        /// Lists the sections that an update id lookup has to consider, without changing them.
+        /// Without includeChildren these are the given sections in their order. With it, each
+        /// section is directly followed by everything below it. Example: [1(Childrens [2, 3]), 4]
+        /// gives [1, 4] without and [1, 2, 3, 4] with includeChildren. A section is expected to
+        /// hang under one parent only, as repeats are not removed.
+        /// </summary>
+        private List<SmartDocsSection> CollectSectionsForUpdateId(IEnumerable<SmartDocsSection> sections, bool includeChildren)
+        {
+            List<SmartDocsSection> collectedSections = new List<SmartDocsSection>();
+            foreach (SmartDocsSection section in sections)
+            {
+                collectedSections.Add(section);
+                // A section that did not come from the tree builder may have no Childrens at all.
+                if (includeChildren && section.Childrens != null)
+                {
+                    collectedSections.AddRange(CollectSectionsForUpdateId(section.Childrens, includeChildren));
+                }
+            }
+            return collectedSections;
+        }
+
+
+        /// <summary>
         /// Depth-first, pre-order walk. Each link returned by GetLinksTo for the context item
         /// continues the walk at that link's ToWorkItem. Results accumulate in the caller's
         /// revWiInfos list.
@@ -218,8 +241,11 @@
 
         /// <summary>
         /// It will set a workitem updateid in sections/taglist.
-        /// </summary>
-        private bool SetUpdateIdInLiveSections(SmartDocsSectionCollection sectionCollection)
+        /// By default only the sections directly in sectionCollection are handled. With
+        /// includeChildren the sections nested in their Childrens are handled too, at any depth
+        /// and in the same single lookup.
+        /// </summary>
+        private bool SetUpdateIdInLiveSections(SmartDocsSectionCollection sectionCollection, bool includeChildren = false)
         {
             DebugLogger.LogStart(nameof(VariantManagementRepository), nameof(SetUpdateIdInLiveSections));
             long totalTicks;            
@@ -232,12 +258,13 @@
                 // it returns true without a lookup.
                 if (sectionCollection != null && sectionCollection.Count > 0)
                 {
-                    // TagSection and its WorkItemInfo are read for every section. A null there
-                    // throws, which is caught below and yields false.
-                    if (sectionCollection.Any(x => x.TagSection.WorkItemInfo.IsLive))
+                    List<SmartDocsSection> targetSections = CollectSectionsForUpdateId(sectionCollection, includeChildren);
+                    // TagSection and its WorkItemInfo are read for every collected section, nested
+                    // ones included. A null there throws, which is caught below and yields false.
+                    if (targetSections.Any(x => x.TagSection.WorkItemInfo.IsLive))
                     {
                         List<Tuple<int, DateTime, int?, DateTime?>> workItemInfos = new List<Tuple<int, DateTime, int?, DateTime?>>();
-                        foreach (SmartDocsSection smartDocsSection in sectionCollection)
+                        foreach (SmartDocsSection smartDocsSection in targetSections)
                         {
                             if (smartDocsSection.TagSection.WorkItemInfo.IsLive)
                             {
@@ -252,9 +279,10 @@
                         if (updateIds.Count > 0)
                         {
                             DebugLogger.LogInfo("updateIds count is: " + updateIds.Count);
-                            // Only sections directly in this collection are updated. Their
-                            // Childrens are not visited and no revision package is changed.
-                            foreach (SmartDocsSection smartDocsSection in sectionCollection)
+                            // The same sections that were considered for the request are updated,
+                            // so Childrens are reached only with includeChildren. No revision
+                            // package is changed.
+                            foreach (SmartDocsSection smartDocsSection in targetSections)
                             {
                                 if (updateIds.ContainsKey(smartDocsSection.Id))
                                 {
@@ -290,8 +318,11 @@
         /// Looks up update ids for sections whose work item is not live, not deleted and still has
         /// WorkItemUpdateId -1. Each id is then written to the section and to matching entries of
         /// the revision package.
-        /// </summary>
-        private bool SetUpdateIdInLockRevWorkItemInfos(RevVersionPackage versionPackage, SmartDocsSectionCollection sectionCollection)
+        /// By default only the sections directly in sectionCollection are handled. With
+        /// includeChildren the sections nested in their Childrens are handled too, and their ids
+        /// also reach the matching package entries.
+        /// </summary>
+        private bool SetUpdateIdInLockRevWorkItemInfos(RevVersionPackage versionPackage, SmartDocsSectionCollection sectionCollection, bool includeChildren = false)
         {
             DebugLogger.LogStart(nameof(VariantManagementRepository), nameof(SetUpdateIdInLockRevWorkItemInfos));
             // Holds the start ticks until it is replaced by the elapsed count after the try block.
@@ -303,7 +334,9 @@
                 if (versionPackage != null && sectionCollection != null && sectionCollection.Count > 0)
                 {
                     List<SmartDocsSection> lockSectionsUpdateIdNotSet = new List<SmartDocsSection>();
-                    sectionCollection.ForEach(section => 
+                    // Each section is judged by its own flags, so a nested section can be selected
+                    // even when its parent is live or deleted.
+                    CollectSectionsForUpdateId(sectionCollection, includeChildren).ForEach(section =>
                     {
                         RevWorkItemInfo revInfo = section.TagSection.WorkItemInfo;                        
                         // Only -1 counts as unset here. A section that already received an id from
